The popup header keeps its place on the page even when it has nothing to display. A page whose title arrives late, or which has no title, superscript or action icon at all, shows an empty strip unless it works out the header's visibility itself. Let a page ask the header to disappear while it has nothing to show and to return once it does. This must be opt-in: headers that do not ask for it behave as today. Switching the option off again shows the header.

The header's content comes from four bindable properties: Title, TitleSuperscriptText, HeaderActionIcon and HeaderActionIconIsVisible. They are registered with a default value and a TwoWay mode and nothing else, so the class does not react when one of them changes. Nothing here connects them to the view's own IsVisible. A page that wants an empty header gone has to combine the same four values itself and bind the result, although the header already holds all of them.

I will add one boolean bindable property, HidesWhenEmpty, which defaults to false. The four content properties get a shared propertyChanged callback that recalculates IsVisible, but only while the option is on. The option has its own callback, because switching it must take effect at once and not wait for the next content change. I register it as TwoWay like its neighbours, which keeps the existing comment about every property true. The view never changes the value itself, so nothing is written back unprompted.

HeaderActionIconIsVisible looks like a ready-made lever, but it is the wrong one. It covers only the icon, and because it is TwoWay, setting it from inside the view would push a value into the page's bound source. IsVisible on the whole view removes the strip from the layout and leaves the page's own data alone. Always hiding an empty header would be simpler still, but it would change pages that keep that space on purpose, so the option has to be requested.

Deciding what counts as empty needs some care. HeaderActionIconIsVisible defaults to true, so that flag alone cannot mean there is an icon; otherwise an untouched header would never be empty. The icon counts only when the flag is true and HeaderActionIcon is a non-empty string. For the two texts I treat whitespace as empty, since a title of spaces draws nothing. HeaderActionCommand does not count, because a command with nothing to tap gives the user nothing to see. If the markup supplies a fallback icon when the string is null, a header relying on it would be considered empty; that still has to be checked before a page switches the option on.

Take a header with a null title, a null superscript, a null icon and the icon flag at its default of true. Today its IsVisible stays at whatever the page left it, normally true, and the strip remains. With HidesWhenEmpty on, it becomes false. When Title then becomes "Settings", the callback runs after the new value is stored and IsVisible becomes true. With an empty title, an icon string of "close" and the icon flag set to false, the header is hidden; setting the flag to true brings it back.

While the option is on, the view owns IsVisible. Assigning it from code displaces a one-way binding the page may have placed on that property, so a page should use one mechanism or the other, and the comment on the new property says so. Switching the option off sets IsVisible to true, so that a header hidden by it does not stay lost. With the option off, content changes never touch IsVisible, so a page that manages visibility itself keeps full control.

Tests should pin down that the default leaves IsVisible alone when content changes, including when a page has set it to false. They should also cover each of the three kinds of content bringing the header back, an icon with its flag off not counting, and switching the option off while hidden. Setting the option before and after the title should give the same result, since attribute order in markup is arbitrary.

@@ -2,7 +2,8 @@
  * A popup header control that exposes a title, superscript text, an action icon, the icon's
  * visibility and an action command as bindable properties that pages can set or bind. Each CLR
  * property only wraps GetValue and SetValue on its static BindableProperty, and the constructor
- * builds the visual tree from the compiled XAML.
+ * builds the visual tree from the compiled XAML. When HidesWhenEmpty is set, the view also
+ * drives its own IsVisible from the title, the superscript text and the action icon.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -18,15 +19,20 @@
 		/// Every property is registered as TwoWay, so a value changed in the view is also written
 		/// back to the bound source; the strings and the command default to null.
 		/// </summary>
-		public static readonly BindableProperty TitleProperty = BindableProperty.Create( nameof( Title ), typeof( string ), typeof( PopupHeaderView ), null, BindingMode.TwoWay );
-		public static readonly BindableProperty TitleSuperscriptTextProperty = BindableProperty.Create( nameof( TitleSuperscriptText ), typeof( string ), typeof( PopupHeaderView ), null, BindingMode.TwoWay );
-		public static readonly BindableProperty HeaderActionIconProperty = BindableProperty.Create( nameof( HeaderActionIcon ), typeof( string ), typeof( PopupHeaderView ), null, BindingMode.TwoWay );
+		public static readonly BindableProperty TitleProperty = BindableProperty.Create( nameof( Title ), typeof( string ), typeof( PopupHeaderView ), null, BindingMode.TwoWay, propertyChanged: OnHeaderContentChanged );
+		public static readonly BindableProperty TitleSuperscriptTextProperty = BindableProperty.Create( nameof( TitleSuperscriptText ), typeof( string ), typeof( PopupHeaderView ), null, BindingMode.TwoWay, propertyChanged: OnHeaderContentChanged );
+		public static readonly BindableProperty HeaderActionIconProperty = BindableProperty.Create( nameof( HeaderActionIcon ), typeof( string ), typeof( PopupHeaderView ), null, BindingMode.TwoWay, propertyChanged: OnHeaderContentChanged );
 		/// <summary>
 		/// Defaults to true, so the icon shows until set otherwise; the getter's bool cast relies
 		/// on this non-null default.
 		/// </summary>
-		public static readonly BindableProperty HeaderActionIconIsVisibleProperty = BindableProperty.Create( nameof( HeaderActionIconIsVisible ), typeof( bool ), typeof( PopupHeaderView ), true, BindingMode.TwoWay );
+		public static readonly BindableProperty HeaderActionIconIsVisibleProperty = BindableProperty.Create( nameof( HeaderActionIconIsVisible ), typeof( bool ), typeof( PopupHeaderView ), true, BindingMode.TwoWay, propertyChanged: OnHeaderContentChanged );
 		public static readonly BindableProperty HeaderActionCommandProperty = BindableProperty.Create( nameof( HeaderActionCommand ), typeof( ICommand ), typeof( PopupHeaderView ), null, BindingMode.TwoWay );
+		/// <summary>
+		/// Off by default. While true, the view sets its own IsVisible, so a page should not bind
+		/// or set IsVisible on the same header.
+		/// </summary>
+		public static readonly BindableProperty HidesWhenEmptyProperty = BindableProperty.Create( nameof( HidesWhenEmpty ), typeof( bool ), typeof( PopupHeaderView ), false, BindingMode.TwoWay, propertyChanged: OnHidesWhenEmptyChanged );
 		
 		public string TitleSuperscriptText {
 			get => (string) GetValue( TitleSuperscriptTextProperty );
@@ -53,8 +59,33 @@
 			set => SetValue( HeaderActionCommandProperty, value );
 		}
 		
+		public bool HidesWhenEmpty {
+			get => (bool) GetValue( HidesWhenEmptyProperty );
+			set => SetValue( HidesWhenEmptyProperty, value );
+		}
+		
+		/// <summary>
+		/// The icon flag defaults to true, so the icon only counts when it is also named.
+		/// </summary>
+		private bool HasVisibleContent =>
+			!string.IsNullOrWhiteSpace( Title )
+			|| !string.IsNullOrWhiteSpace( TitleSuperscriptText )
+			|| ( HeaderActionIconIsVisible && !string.IsNullOrEmpty( HeaderActionIcon ) );
+		
 		public PopupHeaderView() {
 			InitializeComponent();
 		}
+		
+		private static void OnHeaderContentChanged( BindableObject bindable, object oldValue, object newValue ) {
+			var header = (PopupHeaderView) bindable;
+			if ( header.HidesWhenEmpty ) {
+				header.IsVisible = header.HasVisibleContent;
+			}
+		}
+		
+		private static void OnHidesWhenEmptyChanged( BindableObject bindable, object oldValue, object newValue ) {
+			var header = (PopupHeaderView) bindable;
+			header.IsVisible = !header.HidesWhenEmpty || header.HasVisibleContent;
+		}
 	}
 }
